When a caller asks for registration types by passing `tiposPermitidos`, the order of that array is ignored: records come back in whatever order the full list has. A screen that wants its most common type first must sort the result again itself. The filtered list should follow the order in which the caller names the ids. Existing callers of the filtered overload will see this new order too. Which records are returned, and the behaviour of the unfiltered overload, must stay as they are.

The filtered overload of `GetListTipoInscricao` takes an `int[]`, but treats it purely as a set. On a cache hit and on a miss alike, it runs `Where` with `In(tiposPermitidos)` over the full list and calls `ToList`. `Where` preserves the order of its source, so the result follows the full list, which is in the order `GetAll` delivered it. Nothing in that load asks for a particular order, so what a caller receives is probably whatever the database happens to return. The caller has already written the ids in a sequence, and that sequence is lost.

Suppose the full list holds ids 1, 2, 3 and 4 in that order. A call with `{ 3, 1 }` gives 1, 3 under the present lines, because the filter walks the full list. With the new lines it gives 3, 1. A call with `{ 1, 3 }` gives 1, 3 both before and after, so a caller that already names its ids in the order of the full list notices nothing.

The ordering has to happen after the cache, not in the repository load. The list stored under `ListaTipoInscricaoCache` is shared by both overloads and by every combination of permitted ids, whereas the wanted order belongs to a single call. Sorting what goes into the cache would let the first caller decide the order for everyone else. So I keep loading and storing exactly as now and sort only the filtered copy. `OrderBy` builds a new sequence and never touches the list it reads, which keeps the cached one intact.

There are two exits that filter, one per cache outcome, and both must give the same order; otherwise the result would differ between the first call and the ones that follow it. I would rather not write the sort twice, so both exits go through one private helper, `FiltrarTiposPermitidos`, which filters and then orders by `Array.IndexOf(tiposPermitidos, s.TipoInscricaoId)`. The remark about never narrowing the cached list moves there, since that is where the new list is built.

The obvious alternative is to walk `tiposPermitidos` and pick the matching record for each id. That gives the order for free, but an id named twice would then yield its record twice, which does not happen today. Filtering first with `In` leaves the choice of records exactly where it is. With `{ 2, 1, 2 }` the present lines give 1, 2; the new ones give 2, 1, because `IndexOf` reports the first position, and each record still appears once. An id with no record, such as 9 in `{ 9, 2 }`, simply contributes nothing. If `In` keeps no records, the sort key is never evaluated, so an empty result remains an empty list.

The signature does not change, so `ITipoInscricaoService` is still satisfied and the scoped registration that maps it to `TipoInscricaoService` needs no attention. Consumers get the order through the call they already make. The price is that a consumer relying on the old order would see a difference; I still have to check for any that does, for instance one that preselects the first entry. Since the order becomes part of what the method promises, I state it in a summary on the overload and in the comment at the top of the file.

A test should pin the order on both paths: one call with `{ 3, 1 }` against an empty cache, then the same call again once it is filled, each expecting 3, 1. It should also cover the repeated id, and call the unfiltered overload after a filtered one to confirm that it still returns every record in the repository's order. Sorting costs very little here, because the array and the list of types are probably both short.

@@ -2,7 +2,8 @@
  * Returns TipoInscricao records except id 0 from a day-long memory cache. Both overloads share one
  * cache key and load from the unit of work's repository on a miss. The filtered overload caches
  * the full list and filters it afterward, so a call with any tiposPermitidos also fills the cache
- * for the unfiltered overload.
+ * for the unfiltered overload. The filtered overload returns its records in the order in which
+ * tiposPermitidos names them; the unfiltered one keeps the order given by the repository.
  */
 using Drararel.Framework.Core.Extensions;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -38,22 +39,38 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the records whose id is in tiposPermitidos, in the order the ids are given.
+        /// </summary>
+        /// <param name="tiposPermitidos">
+        /// Ids to return, in the wanted order. Ids without a record are ignored, and a repeated id
+        /// counts at its first position only.
+        /// </param>
         public List<TipoInscricao> GetListTipoInscricao(int[] tiposPermitidos)
         {
             List<TipoInscricao> retorno = null;
             if (memoryCache.TryGetValue("ListaTipoInscricaoCache", out retorno))
             {
-                // ToList builds a new list, so the cached full list is never narrowed. Only
-                // records whose TipoInscricaoId passes In against tiposPermitidos are kept.
-                retorno = retorno.Where(s => s.TipoInscricaoId.In(tiposPermitidos)).ToList();
+                retorno = FiltrarTiposPermitidos(retorno, tiposPermitidos);
                 return retorno;
             }
 
             retorno = unitOfWork.TipoInscricaoRepository.GetAll(w => w.TipoInscricaoId != 0).ToList();
             memoryCache.Set("ListaTipoInscricaoCache", retorno, DateTime.UtcNow.AddSeconds(cacheAgeSeconds));
 
-            retorno = retorno.Where(s => s.TipoInscricaoId.In(tiposPermitidos)).ToList();
+            retorno = FiltrarTiposPermitidos(retorno, tiposPermitidos);
             return retorno;
+        }
+
+        private static List<TipoInscricao> FiltrarTiposPermitidos(List<TipoInscricao> tipos, int[] tiposPermitidos)
+        {
+            // ToList builds a new list, so the cached full list is never narrowed or reordered.
+            // Only records whose TipoInscricaoId passes In against tiposPermitidos are kept, and
+            // they are then sorted by the first position of their id in that array.
+            return tipos
+                .Where(s => s.TipoInscricaoId.In(tiposPermitidos))
+                .OrderBy(s => Array.IndexOf(tiposPermitidos, s.TipoInscricaoId))
+                .ToList();
         }
     }
 }
